Several run rule tests can pass while the rule they describe is broken. The side-hit check confirms a steering value the test has just written, and only a car on one side is tried. The close-call check looks at a handful of combos. The score check cannot tell one bonus stretch counted twice from two counted once. Two-way traffic passes even if no oncoming car ever appears. The score test also leaves game time frozen when a check fails, which can upset later tests. Make these checks catch such faults without weakening any.

The clearest fault is in the side-hit branch of the hit test. After the frame that registers the hit, the test sets `AutoSteer` to `-steer` to push into the car, waits, and then sets `AutoSteer` back to `steer`. The later comparison of `steer` with `GameManager.Player.AutoSteer` therefore reads back a value the test supplied. If the game never steered away from the car at all, that comparison would still succeed.

Take the existing side case, with `dx` 1.5 and `steer` -1. Suppose a broken game leaves `AutoSteer` at 0 after the hit. Today the test writes 1, then -1, and ends up comparing -1 with -1. If I compare straight after the frame and before the first write, the same broken game gives -1 against 0 and fails. The later comparison stays, since it still shows that nothing disturbs the value.

I have to be sure the game has set the value by that point. The test already overrides it right after the single frame and expects its own steering to move the road once the lock has passed. If the game wrote its value on a later frame, the override would be lost and the road would not move as expected. So the early read is probably safe, and I keep it inside the side-hit branch so that the head-on cases are not asked a new question.

The same branch covers only a car on the right, and its movement check is hard-wired to that side, because it demands that the road's x falls below the recorded `x`. A mirrored case with `dx` -1.5 and `steer` 1 needs the road to go the other way. Multiplying the displacement by `steer` and requiring a positive result handles both. With `steer` -1 and a road that moves from -1.8 to -2.0, the product is about 0.2 and passes. With `steer` 1 and a road that moves from -1.8 to -1.6, it is again about 0.2. For the existing case this is the same condition as before.

The close-call test compares six gains, at combos 0, 1, 19, 20, 49 and 50, and then the total of 18200. Two errors in between that cancel out go unnoticed. If combo 5 scored 70 and combo 6 scored 60, the samples would match and so would the total, although the rule in the comment says 60 and 70. Comparing the whole list with the stated formula catches it. I keep the literal samples, because they anchor the formula to numbers that somebody can read, and a slip in the formula itself would clash with them.

The score test has a subtler gap. It drives on the oncoming side at 120, so the high-speed and wrong-way stretches are both open, and it expects twice the window's points. With `d1` at 400 and a window of 33.3 the expectation is 25 plus 10, which is 35 before close calls. A game that paid the high-speed stretch twice and the wrong-way stretch nothing would also reach 35. The durations being positive shows that both were timed, not that both were paid.

Staying on the player's own side separates the two. There only the high-speed stretch should open, so the same figures give 25 plus 5, which is 30. The faulty game above would still give 35 and fail. I prefer running the same body twice with a flag to writing a second test, since the freezing and reading of distances is delicate and should exist once. The flag also settles which side of the road is expected, and whether the wrong-way duration should be above zero.

That depends on the run starting on the player's own side. The hit test places lanes at 1.8 plus `dx` for a car standing at world x `dx`, which suggests that the road starts at about -1.8, so `CurrentScrollX` is probably negative without steering. The test asserts this before it goes on, so a wrong assumption shows up there and not as a puzzling score. Without steering I still send a zero axis and the same one-second wait, so both cases follow the same timeline.

The two score expectations are also written differently. The first divides the window by 6 and then truncates. The second truncates the window first and then uses integer division. For 33.3 both give 5, and for a window that is not negative they agree in general, so this is no wrong result today. It does make a reader wonder whether the difference is meant. Working the driven points out once and using them in both comparisons removes the doubt, and the close-call score is still read afresh each time.

The frozen clock is a separate weakness in the same lines. `Time.timeScale` is set to 0 for the second time before the score is checked, and from there only returns to 1 on the last line, after several assertions. Any failure in between skips that line. The time scale is global to the process, so unless the shared test setup resets it, which still has to be checked, later tests run with stopped time and fail for reasons of their own. With two cases in this test, the second could be dragged down by the first. A `finally` block that restores the scale covers every way out. Resetting it at the start of each test would spread the duty to tests that never touch the clock.

The traffic test accepts any number of oncoming cars from 0 to `maxOncoming`. That is right for one call, because the number evidently varies, but it also means that a two-way mode which never sends an oncoming car passes every time. Demanding at least one from a single call would make the test fail at random. Calling the spawn method fifty more times and then asking whether any new car faces the player gives a firm answer. If a call brought an oncoming car only one time in three, missing it in all of them would be about one chance in a billion.

In one-way mode the same question must be answered with no, so the extra calls tighten that side too. I ask nothing about counts or positions after these calls, because the cars may overlap and the exact numbers are already checked on the first call. No frame runs between the calls, so nothing drives off or collides meanwhile. The cars that existed before are still excluded through `old`, and the reflected method is kept in a local so that it is looked up once.

What a run of the class should show is more cases than before: the score test runs once on each side of the road, and the hit test gains the left-hand side hit. The mirrored hit rests on the game treating left and right alike, which is the rule I want pinned. If it fails, I would first look at the game's side detection and not at the sign in the assertion.

I considered loosening nothing and replacing nothing that already has a purpose, so each existing comparison either stays as it is or becomes the stricter form of itself. No new import is needed, because LINQ, reflection and the collection types are already used in these tests. The game code is untouched. If one of the sharper checks fails, it points at a rule that the old form could not see.

@@ -28,6 +28,8 @@
         }
         // combo c scores 10c+10 up to 19, then 200+20(c-19) up to 49, then 800
         Assert.Equal(new[] { 10, 20, 200, 220, 800, 800 }, new[] { gains[0], gains[1], gains[19], gains[20], gains[49], gains[50] });
+        // Wrong gains between those samples could cancel out in the total, so every combo is compared.
+        Assert.Equal(Enumerable.Range(0, 51).Select(c => c <= 19 ? 10 * c + 10 : c <= 49 ? 200 + 20 * (c - 19) : 800), gains);
         Assert.Equal(18200, sm.CloseCallScore);
         Assert.Equal("50", TextAt(Hud + "GameModeDependant/OneWay/ComboPanel/ComboText"));
         Assert.Contains(Hud + "CloseCall/CloseCallPopUp(Clone)/Text: +800", Screen);
@@ -39,41 +41,53 @@
         Assert.Equal(18210, sm.CloseCallScore);
     }
 
-    [Fact]
-    public void ScoreAddsDistanceHighSpeedAndWrongWay()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScoreAddsDistanceHighSpeedAndWrongWay(bool wrongWay)
     {
         StartRun("TwoWayToggle");
         VehicleEngine engine = GameManager.Player.VehicleEngine;
         LevelManager lm = GameManager.LevelManager;
         ScoreManager sm = GameManager.ScoreManager;
-        // Onto the oncoming side below the wrong-way speed, then frozen while both stretches open.
+        // Onto the oncoming side, or staying on the own one, below the wrong-way speed; then frozen
+        // while the stretches open: high speed on either side, wrong way only on the oncoming one.
         engine.LockTheSpeed(10);
-        Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
-        Assert.True(lm.CurrentScrollX >= 0);
-        // With time frozen, raising the speed to 120 covers no distance; the 0.1 s wait lets the
-        // state settle before d0 is read.
-        Time.timeScale = 0;
-        engine.LockTheSpeed(120);
-        Do("wait 0.1");
-        float d0 = lm.TotalDistance;
-        Time.timeScale = 1;
-        Do("wait 1");
-        Time.timeScale = 0;
-        Do("wait 0.1");
-        float d1 = lm.TotalDistance;
-        Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
-        // Score is distance/16 plus twice (frozen-window distance / 6) plus close calls; the 2
-        // matches both stretches being open. For example, d1 400 and a window of 33.3 give 25 +
-        // 2*5 = 35, plus close calls.
-        Assert.Equal((int)(d1 / 16) + 2 * (int)((d1 - d0) / 6) + sm.CloseCallScore, sm.TotalScore);
-        // At speed 0 the stretches close but their points stay in the score.
-        engine.LockTheSpeed(0);
-        Do("wait 0.1");
-        Assert.Equal((int)(d1 / 16) + 2 * ((int)(d1 - d0) / 6) + sm.CloseCallScore, sm.TotalScore);
-        Assert.Equal(sm.TotalScore.ToString("D7"), TextAt(Hud + "GameModeDependant/TwoWay/ScorePanel/ScoreText"));
-        Assert.True(sm.HighSpeedDuration > 0 && sm.WrongWayDuration > 0);
-        // Restores normal time for the rest of the run.
-        Time.timeScale = 1;
+        Do(wrongWay ? "axis Horizontal -1" : "axis Horizontal 0", "wait 1", "axis Horizontal 0");
+        Assert.Equal(wrongWay, lm.CurrentScrollX >= 0);
+        int stretches = wrongWay ? 2 : 1;
+        try
+        {
+            // With time frozen, raising the speed to 120 covers no distance; the 0.1 s wait lets the
+            // state settle before d0 is read.
+            Time.timeScale = 0;
+            engine.LockTheSpeed(120);
+            Do("wait 0.1");
+            float d0 = lm.TotalDistance;
+            Time.timeScale = 1;
+            Do("wait 1");
+            Time.timeScale = 0;
+            Do("wait 0.1");
+            float d1 = lm.TotalDistance;
+            Assert.Equal(GameManager.GameState.Playing, GameManager.CurrentState);
+            // Score is distance/16 plus (frozen-window distance / 6) for each open stretch plus close
+            // calls. For example, d1 400 and a window of 33.3 give 25 + 2*5 = 35 on the oncoming side
+            // and 25 + 5 = 30 on the own side, plus close calls.
+            int driven = (int)(d1 / 16) + stretches * (int)((d1 - d0) / 6);
+            Assert.Equal(driven + sm.CloseCallScore, sm.TotalScore);
+            // At speed 0 the stretches close but their points stay in the score.
+            engine.LockTheSpeed(0);
+            Do("wait 0.1");
+            Assert.Equal(driven + sm.CloseCallScore, sm.TotalScore);
+            Assert.Equal(sm.TotalScore.ToString("D7"), TextAt(Hud + "GameModeDependant/TwoWay/ScorePanel/ScoreText"));
+            Assert.True(sm.HighSpeedDuration > 0);
+            Assert.Equal(wrongWay, sm.WrongWayDuration > 0);
+        }
+        finally
+        {
+            // Restores normal time even when a check fails, so that no later test starts frozen.
+            Time.timeScale = 1;
+        }
     }
 
     [Theory]
@@ -81,6 +95,7 @@
     [InlineData("TwoWayToggle", 50, 0, 4.45f, false, 0)]
     [InlineData("OneWayToggle", 90, 0, 4.45f, false, 0)]
     [InlineData("OneWayToggle", 90, 1.5f, 0, false, -1)]
+    [InlineData("OneWayToggle", 90, -1.5f, 0, false, 1)]
     public void HitEndsTheRunOnlyFastInTwoWayElseAutoBrakes(string mode, float speed, float dx, float z, bool over, int steer)
     {
         StartRun(mode);
@@ -95,13 +110,16 @@
         Engine.Step();
         if (steer != 0)
         {   // side hit: the barrier lock holds the road 0.1 s against steering into the car
+            // The hit itself must steer away; this is read before the test writes its own values.
+            Assert.Equal(steer, GameManager.Player.AutoSteer);
             // Steering into the car: the road must not move for 0.09 s, then moves once the 0.1 s
             // lock has passed.
             GameManager.Player.AutoSteer = -steer;
             Do("wait 0.09");
             Assert.Equal(x, GameManager.LevelManager.MapRoot.position.x);
             Do("wait 0.1");
-            Assert.True(GameManager.LevelManager.MapRoot.position.x < x);
+            // The road moves against the steering: x falls for a car on the right, rises for the left.
+            Assert.True((GameManager.LevelManager.MapRoot.position.x - x) * steer > 0);
             GameManager.Player.AutoSteer = steer;
         }
         Do("wait 0.1");
@@ -127,7 +145,8 @@
         gpc.StopAllCoroutines();
         var old = new HashSet<TrafficCar>(Object.FindObjectsOfType<TrafficCar>());
         // The private spawn method is called through reflection with the density and player speed.
-        typeof(GamePlayController).GetMethod("GenerateTrafficVehicles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gpc, new object[] { density, speed });
+        MethodInfo generate = typeof(GamePlayController).GetMethod("GenerateTrafficVehicles", BindingFlags.NonPublic | BindingFlags.Instance);
+        generate.Invoke(gpc, new object[] { density, speed });
         float road = GameManager.LevelManager.MapRoot.position.x;
         TrafficCar[] cars = Object.FindObjectsOfType<TrafficCar>().Where(c => !old.Contains(c)).ToArray();
         TrafficCar[] oncoming = cars.Where(c => c.transform.forward.z < 0).ToArray(), forward = cars.Except(oncoming).ToArray();
@@ -147,6 +166,10 @@
             float[] lanes = mode == "OneWayToggle" ? new[] { -5.6f, -1.8f, 1.8f, 5.6f } : oncoming.Contains(c) ? new[] { -5.6f, -1.8f } : new[] { 1.8f, 5.6f };
             Assert.Contains(lanes, l => Mathf.Abs(l - lane) < 0.01f);
         }
+        // One call may bring no oncoming car, so the range above also passes when none ever comes.
+        // After fifty more calls two-way mode must have brought one, and one-way mode still none.
+        for (int i = 0; i < 50; i++) generate.Invoke(gpc, new object[] { density, speed });
+        Assert.Equal(maxOncoming > 0, Object.FindObjectsOfType<TrafficCar>().Any(c => !old.Contains(c) && c.transform.forward.z < 0));
     }
 
     [Fact]
